The client pipe connect strategy uses up the caller's connect parameters. Each failed attempt lowers NumRetries on the object it was given, so a later StartConnection with those parameters gets fewer attempts, and once the count drops below zero it retries forever. Unlimited retries also build an ever deeper chain of pending calls. Every StartConnection call should get the full configured number of attempts, leave the parameters as the caller set them, and run for any length of time without piling up pending work. Results, the single end event and console messages should otherwise stay as they are.

The retry budget lives in the wrong place. HasMoreRetries runs ConnectParams.NumRetries-- on the params object itself, and the comment beside it admits that anything sharing the object shares the count. That turns a setting into a running counter. The setting is supposed to say how many attempts a connection may take, yet after one round of failures it says something else, and nothing restores it.

The worst part is how this meets the infinite case. A negative NumRetries means retry without end, and the decrement can produce a negative number by itself. Take NumRetries 2 and a server that never appears. The first call fails, leaves 1, retries, fails, leaves 0 and returns NotConnected, which is right. A second call with the same object makes one attempt, decrements to -1, and returns NotConnected after one attempt instead of two. A third call sees -1 on its first failure, prints "RemainingRetries: Infinite" and never gives up unless it connects or is cancelled. Starting from NumRetries 0, the second call is already endless.

Success does not repair it either. With NumRetries 3, two failures followed by a connection leave the object at 1, so the next connection that uses it gets a single attempt. Two strategies that share one params object would also eat into each other's budget while both are running.

The second problem is the shape of the retry. OnClientConnected ends by awaiting StartConnection, which in turn awaits the task from the next OnClientConnected. Each failure therefore adds another pair of pending async methods that can only finish when the last attempt does. For a small count this is harmless, but for the infinite setting, which is exactly the one used to wait a long time for a server, the chain grows for as long as the server is away, and all of it unwinds at the end.

Both problems go away if StartConnection owns a loop and a local count of failures. I considered copying NumRetries back after the call, but that still exposes a changing value to anyone sharing the object and is easy to miss on an exception path. Copying the value into a field of the strategy would fix the sharing but would still need resetting on each start. A local failedAttempts has the right lifetime by construction, and HasMoreRetries can take it as an argument and subtract it from the configured value without writing anything.

With that arithmetic the numbers within one call stay the same. For NumRetries 2 the first failure gives 2 minus 1, prints 1 and goes round again; the second gives 0 and ends in NotConnected. The second and third calls now do precisely the same, because the object still says 2. For NumRetries 0 the one failure prints -1, as it does today, and returns NotConnected, but the object keeps its 0 and the next call does not turn endless. A negative setting still takes the early branch and prints the infinite message.

The single attempt moves into its own method that returns the final TaskStatus. Awaiting a failed task throws, whereas the present code inspects the status through the FromAsync callback and never throws for a timeout or a fault. So the await needs a catch, and it has to be as wide as the present behaviour: any failed attempt falls through to the retry check. The call to ConnectAsync itself must stay outside that try. If it throws straight away, for instance because the stream is already connected, the exception reaches the caller through the returned task today, and swallowing it would turn a usage mistake into a series of pointless retries.

The order of the decisions matters and I keep it: cancellation first, then success, then the retry count. A token cancelled just as the connect finishes still reports Canceled. NotifyConnectionEnd is called from the loop and outside the catch, so an exception thrown by a subscriber still surfaces through the returned task and is not mistaken for a failed attempt. Each path that returns a result raises the event once, and a retry raises nothing.

One subtle point is where the event is raised. The FromAsync callback probably runs on a pool thread when the connect finishes later, not on the caller's synchronization context. A plain await in the loop would bring the event back to that context, so I use ConfigureAwait(false) on both awaits to stay close to the present behaviour. The caller's own await of StartConnection is not affected by this.

The _cancelToken field has no reason to exist after this, since it only carries the token from StartConnection to the callback and back. Passing the parameter along also means that a second start cannot replace the token a first one is watching. The opening comment describes the awaited chain and has to describe the loop instead, and the return text saying "true if successfully connected" does not fit a ConnectionResult, so the summary now states the contract.

A test should use a pipe name without a server, a short ConnectTimeoutMs and NumRetries 2, call StartConnection three times on the same params object, and check that each call returns NotConnected, raises the event once and leaves NumRetries at 2. A cancellation token as a safety net keeps the third call from hanging if the old fault returns. A second case should use a negative NumRetries, cancel after a few timeouts and expect Canceled. A third should start the server late, so that a retry succeeds, and check that the result is Connected and the setting is untouched.

@@ -1,9 +1,9 @@
 /*
  * Connects a named pipe client on the local machine and retries until it connects, is cancelled or
  * runs out of retries. EndConnectionEvent is raised only with the final result. CreatePipe must
- * run before StartConnection, which uses the stream it stores. A failed attempt re-enters
- * StartConnection from its completion handler, so the retries form an awaited chain and the
- * caller's task completes with the last result.
+ * run before StartConnection, which uses the stream it stores. StartConnection makes its attempts
+ * in a loop and counts the failures itself, so the connect params are never changed, every call
+ * has the full number of retries, and endless retries do not pile up pending calls.
  */
 using System;
 using System.IO.Pipes;
@@ -20,10 +20,10 @@
         /// </summary>
         public event EventHandler EndConnectionEvent = (_, _) => { };
 
+        // Only read here, so one params object can serve several connections.
         private readonly INamedPipeClientConnectParams ConnectParams;
 
         private NamedPipeClientStream _clientPipe = null!;
-        private CancellationToken _cancelToken;
 
         public ClientPipeConnectStrategy(INamedPipeClientConnectParams? connectParams = null)
         {
@@ -43,56 +43,61 @@
         }
 
         /// <summary>
-        /// Start Connection
+        /// Tries to connect until an attempt succeeds, the token is cancelled or the retries run
+        /// out. Every call starts with the full NumRetries.
         /// </summary>
-        /// <returns>true if successfully connected</returns>
+        /// <returns>the final result, which EndConnectionEvent reports as well</returns>
         public async Task<ConnectionResult> StartConnection(CancellationToken cancelToken) {
-            _cancelToken = cancelToken;
-            // ConnectAsync times out after ConnectTimeoutMs. The continuation returns a Task, so
-            // that Task is awaited in turn to get the final outcome, retries included.
-            return await (await Task.Factory
-                    .FromAsync(_clientPipe.ConnectAsync(ConnectParams.ConnectTimeoutMs, this._cancelToken), 
-                        asyncResult => OnClientConnected(asyncResult)));
+            var failedAttempts = 0;
+            while (true) {
+                var status = await AttemptConnection(cancelToken).ConfigureAwait(false);
+                // Cancellation is checked first, so a cancelled token reports Canceled even when
+                // the connect itself finished.
+                if (cancelToken.IsCancellationRequested) {
+                    return NotifyConnectionEnd(ConnectionResult.Canceled);
+                }
+          
+                // A timed-out or faulted attempt falls through to the retry check.
+                if (status == TaskStatus.RanToCompletion) {
+                    return NotifyConnectionEnd(ConnectionResult.Connected);
+                }
+            
+                failedAttempts++;
+                if (!HasMoreRetries(failedAttempts)) {
+                    return NotifyConnectionEnd(ConnectionResult.NotConnected);
+                }
+            }
         }
 
-        private async Task<ConnectionResult> OnClientConnected(IAsyncResult asyncResult) {
-            // The task from ConnectAsync is what FromAsync hands back as the IAsyncResult, so
-            // casting it recovers that task's status.
-            var isConnectedTask = (Task)asyncResult;
-            Console.WriteLine($"ConnectStatus: {isConnectedTask.Status}");
-            // Cancellation is checked first, so a cancelled token reports Canceled even when the
-            // connect itself finished.
-            if (_cancelToken.IsCancellationRequested) {
-                return NotifyConnectionEnd(ConnectionResult.Canceled);
+        /// <summary>
+        /// Makes one attempt, which times out after ConnectTimeoutMs.
+        /// </summary>
+        /// <returns>the status in which the attempt ended</returns>
+        private async Task<TaskStatus> AttemptConnection(CancellationToken cancelToken) {
+            // Started outside the try, so a call that is refused at once still throws to the caller.
+            var connectTask = _clientPipe.ConnectAsync(ConnectParams.ConnectTimeoutMs, cancelToken);
+            try {
+                await connectTask.ConfigureAwait(false);
+            } catch (Exception) {
+                // The task's status tells the caller how the attempt ended.
             }
-          
-            // A timed-out or faulted attempt falls through to the retry check.
-            if (isConnectedTask.Status == TaskStatus.RanToCompletion) {
-                return NotifyConnectionEnd(ConnectionResult.Connected);
-            }
-
-            if (!HasMoreRetries()) {
-                return NotifyConnectionEnd(ConnectionResult.NotConnected);
-            }
-            
-            // Retry
-            return await StartConnection(_cancelToken);
+            Console.WriteLine($"ConnectStatus: {connectTask.Status}");
+            return connectTask.Status;
         }
 
         /// <summary>
         /// For example, with NumRetries 3 the failures leave 2, then 1, then 0, and at 0 the answer
         /// is false, so three attempts are made in total.
         /// </summary>
-        private bool HasMoreRetries() {
+        /// <param name="failedAttempts">failures so far in the current StartConnection call</param>
+        private bool HasMoreRetries(int failedAttempts) {
             if (ConnectParams.NumRetries < 0) {
                 Console.WriteLine("RemainingRetries: Infinite");
                 return true;
             }
-            // This decrements the params object itself, so anything sharing that object shares the
-            // count.
-            ConnectParams.NumRetries--;
-            Console.WriteLine($"RemainingRetries: {ConnectParams.NumRetries}");
-            return ConnectParams.NumRetries > 0;
+            var remainingRetries = ConnectParams.NumRetries - failedAttempts;
+            Console.WriteLine($"RemainingRetries: {remainingRetries}");
+            return remainingRetries > 0;
         }
         
         public ConnectionResult NotifyConnectionEnd(ConnectionResult result) {
